A metric's applies-to setting is split on semicolons and each piece is kept with its spaces. A setting such as "Call; Event" therefore never applies to Event, and "Call; All" is not treated as applying to every record type. The metric is silently left out. White space around an entry should not matter, either in the check or in the list callers read. The same parsing and metadata lookup is also written out in full in both constructors, so they can drift apart. Both should share one set-up. Empty entries, labels, help text and names should otherwise behave as today.

The weakness is in how the applies-to string becomes a list. Both constructors call applies.Split(';') and add every token to appliesTo exactly as it comes. The first constructor even carries a comment saying that "A; B" stores " B". The check in doesApplyTo is an exact Contains, so a leading space is enough to make an entry useless.

Take "Call; Event" as the setting. Under the present lines the list holds "Call" and " Event". Asking doesApplyTo("Call") gives true, but doesApplyTo("Event") finds neither "Event" nor "All" and gives false. With each token trimmed, the list holds "Call" and "Event", and both questions give true.

The wildcard suffers in the same way. With "Call; All" the list today holds "Call" and " All", and Contains("All") is false, so doesApplyTo("Visit") is false although the setting plainly means every record type. After trimming, the second entry is "All" and the same call gives true. This case matters most, because one stray space turns the broadest setting into a narrow one without any sign of trouble.

There are two places where the cleaning could happen: when the setting is read, or when a record type is checked. Doing it inside doesApplyTo would mean walking the list and trimming each entry on every call, and it would leave AppliesTo handing out " Event" to anyone who reads the list directly. The list and the check would then disagree. Trimming once, on the way in, keeps the stored entries and the answers consistent, so that is where I put it.

That leads to the second half of the problem. The parsing loop exists twice, once per constructor, and so does everything after it: the lookup under product_metrics__v, the second attempt with the __c suffix, the change of Name, and the copying of label and help text. The only real difference is that the longer constructor also stores isDetailTopic and detailGroup. Adding a Trim call to both loops would work today, but it would keep the arrangement in which a correction to one constructor can miss the other. Most of the explanatory comments already sit only in the first copy, which shows how easily the two part ways.

So the shorter constructor chains to the longer one, passing false and null for the two detail arguments. Those are the values it leaves behind today, since it never assigns either field and they are a plain bool and a string. The null is worth keeping exact: the code that saves metrics binds DetailGroup with a fallback to an empty string, so it already expects null there, and turning it into something else would be a needless difference.

The longer constructor then assigns the plain values and hands the two pieces of real work to private methods, ReadAppliesTo and ReadFieldDefinition. I prefer two methods to one long body because they answer separate questions: which record types the metric is for, and how the metadata describes its column. Each also gets a natural home for the comment that explains its rule, and the old remark about untrimmed tokens has to go because it stops being true.

The order of the work stays as it is. The applies-to string is still split before the metadata provider is asked for anything, so a null setting still fails at the Split call, ahead of any lookup. I see no reason to start accepting null as part of this work. Whether a missing setting means all record types or none is a question the present code does not answer, and guessing at it here would hide a decision.

The metadata fallback needs care because the method works from the name field and not from a constructor parameter. The field has been assigned by then, so the first lookup uses the same text. If a metric is called "segment" and only "segment__c" is known, the first lookup returns null, the second succeeds, and Name becomes "segment__c", just as now. If neither is known, Name stays "segment" and label and helpText are never assigned. Name must keep following this rule, since the saving code builds its update statement from it.

Blank entries are the awkward edge. Splitting an empty string gives one empty token, so a metric built with "" has a list with a single empty entry, and "Call;" gives "Call" and "". Dropping blanks would look tidier, but it would change the count callers get from AppliesTo for settings that have no stray spaces at all, and metrics are indeed built with an empty setting elsewhere. I keep them. One consequence follows: "Call; " used to store a single space as its second entry and will now store an empty string, the same as "Call;" does.

I also leave the argument of doesApplyTo alone. The record type handed in is presumably a real name from the data and not a hand-typed list, so it is compared as given, and the comparison stays case sensitive. A setting of "call" still does not match "Call". Loosening that would be a different promise from ignoring the space after a separator, and could make two distinct record types collide.

I considered remembering in a flag at construction whether the wildcard was present. AppliesTo returns the list itself, though, so a caller could add "All" later, and a flag would not notice. Asking the list each time keeps the present behaviour in that case. The list field can become private readonly, because set-up only fills it and never replaces it. The object name, the suffix and the wildcard become named constants so that the shared methods and the check read clearly; their text is the same as now.

There is one visible consequence beyond the list contents. A metric whose setting contains a stray space will begin to apply to record types it was silently missing, so it will probably show up on screens where it was absent before. That is the point of the work, but whoever maintains the settings should know that such metrics come back. Settings written without spaces give the same entries and the same answers as before.

A test should build a metric with "Call; Event" through each constructor and expect AppliesTo to hold exactly "Call" and "Event", with doesApplyTo true for both and false for "Visit". A second case should use "Call; All" and expect true for "Visit". I would also pin that "" still yields one empty entry, that the shorter constructor leaves IsDetailTopic false and DetailGroup null, and that a provider knowing only the suffixed name gives the suffixed Name together with its label and help text, whichever constructor is used.

@@ -11,6 +11,21 @@
     /// </summary>
     public class MetricConfiguration
     {
+        /// <summary>
+        /// Object whose metadata describes the metric columns.
+        /// </summary>
+        private const string MetricObject = "product_metrics__v";
+
+        /// <summary>
+        /// Suffix a metric's column may carry although the configured name leaves it out.
+        /// </summary>
+        private const string CustomSuffix = "__c";
+
+        /// <summary>
+        /// Applies-to entry that stands for every record type.
+        /// </summary>
+        private const string AllRecordTypes = "All";
+
         private string id;
         private string name;
         private double? redToYellow;
@@ -22,20 +37,40 @@
         private string helpText;
         private readonly IMetadataProvider _metadataProvider =
             ServiceLocator.Current.GetInstance<IMetadataProvider>();
-        List<string> appliesTo = new List<string>();
+        // Filled once by ReadAppliesTo; entries carry no surrounding white space.
+        private readonly List<string> appliesTo = new List<string>();
 
         /// <summary>
         /// By default this constructor sets up a territory/common metric 
-        /// with no detail topic or detail group booleans.
+        /// with no detail topic or detail group booleans. Everything else is set up
+        /// exactly as in the constructor that takes them.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="name"></param>
         /// <param name="ry"></param>
         /// <param name="yg"></param>
         /// <param name="displayOrder"></param>
-        /// <param name="applies"></param>
+        /// <param name="applies">Record types separated by semicolons, or "All"</param>
         /// <param name="type"></param>
         public MetricConfiguration(string id, string name, double? ry, double? yg, int displayOrder, string applies, string type)
+            : this(id, name, ry, yg, displayOrder, applies, type, false, null)
+        {
+        }
+
+        /// <summary>
+        /// This constructor sets up any metric with detail topic or detail group bits.
+        /// The shorter constructor goes through this one too, so the set-up is written only here.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="ry"></param>
+        /// <param name="yg"></param>
+        /// <param name="displayOrder"></param>
+        /// <param name="applies">Record types separated by semicolons, or "All"</param>
+        /// <param name="type"></param>
+        /// <param name="isDetailTopic"></param>
+        /// <param name="detailGroup">Null when the metric has no detail group</param>
+        public MetricConfiguration(string id, string name, double? ry, double? yg, int displayOrder, string applies, string type, bool isDetailTopic, string detailGroup)
         {
             this.id = id;
             this.name = name;
@@ -43,88 +78,58 @@
             this.yellowToGreen = yg;
             this.displayOrder = displayOrder;
             this.type = type;
-            // Tokens are kept as given; spaces are not trimmed, so "A; B" stores " B".
+            this.isDetailTopic = isDetailTopic;
+            this.detailGroup = detailGroup;
+
+            ReadAppliesTo(applies);
+            ReadFieldDefinition();
+        }
+
+        /// <summary>
+        /// Reads the record types from the semicolon-separated setting. White space around an
+        /// entry is not part of the record type, so "A; B" stores "A" and "B". Blank entries are
+        /// kept as empty strings.
+        /// </summary>
+        /// <param name="applies"></param>
+        private void ReadAppliesTo(string applies)
+        {
             string[] tokens = applies.Split(';');
 
             foreach (String token in tokens)
             {
-                appliesTo.Add(token);
-            }
-
-            // Label and help text come from product_metrics__v metadata; if neither name nor
-            // name__c is found they stay null.
-            var field = _metadataProvider.GetFieldDefn("product_metrics__v", name, true);
+                appliesTo.Add(token.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Takes label and help text from the metadata of the metric's column; if neither name nor
+        /// name__c is found they stay null.
+        /// </summary>
+        private void ReadFieldDefinition()
+        {
+            var field = _metadataProvider.GetFieldDefn(MetricObject, name, true);
 
             // Fall back to the field name with the __c suffix
             if (field == null)
             {
-                field = _metadataProvider.GetFieldDefn("product_metrics__v", name + "__c", true);
+                string suffixedName = name + CustomSuffix;
+
+                field = _metadataProvider.GetFieldDefn(MetricObject, suffixedName, true);
                 if (field != null)
                 {
                     // Name is changed to the suffixed form so later SQL and field lookups use the
                     // column that exists.
-                    Name = name + "__c";
+                    Name = suffixedName;
                 }
             }
 
             if (field != null)
             {
-
                 this.label = field.Label;
                 this.helpText = field.HelpContent;
             }
         }
 
-        /// <summary>
-        /// This constructor sets up any metric with detail topic or detail group bits.
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="name"></param>
-        /// <param name="ry"></param>
-        /// <param name="yg"></param>
-        /// <param name="displayOrder"></param>
-        /// <param name="applies"></param>
-        /// <param name="type"></param>
-        /// <param name="isDetailTopic"></param>
-        /// <param name="detailGroup"></param>
-        public MetricConfiguration(string id, string name, double? ry, double? yg, int displayOrder, string applies, string type, bool isDetailTopic, string detailGroup)
-        {
-            this.id = id;
-            this.name = name;
-            this.redToYellow = ry;
-            this.yellowToGreen = yg;
-            this.displayOrder = displayOrder;
-            this.type = type;
-            string[] tokens = applies.Split(';');
-
-            foreach (String token in tokens)
-            {
-                appliesTo.Add(token);
-            }
-
-            var field = _metadataProvider.GetFieldDefn("product_metrics__v", name, true);
-
-            // Fall back to the field name with the __c suffix
-            if (field == null)
-            {
-                field = _metadataProvider.GetFieldDefn("product_metrics__v", name + "__c", true);
-                if (field != null)
-                {
-                    Name = name + "__c";
-                }
-            }
-
-            if (field != null)
-            {
-
-                this.label = field.Label;
-                this.helpText = field.HelpContent;
-            }
-
-            this.isDetailTopic = isDetailTopic;
-            this.detailGroup = detailGroup;
-        }
-
         private bool isDetailTopic;
         private string detailGroup;
 
@@ -179,15 +184,20 @@
             get { return type; }
         }
 
+        /// <summary>
+        /// Record types as listed in the setting, in the same order and without the white space
+        /// around them. The wildcard "All" is listed like any other entry.
+        /// </summary>
         public List<string> AppliesTo
         {
             get { return appliesTo; }
         }
 
         /// <summary>
-        ///  To check whether this metric applies to certain record type
-        /// </summary>
-        /// <param name="recordType"></param>
+        ///  To check whether this metric applies to certain record type, either because the
+        ///  setting lists it or because the setting lists "All"
+        /// </summary>
+        /// <param name="recordType">Compared as given, case included</param>
         /// <returns></returns>
         public bool doesApplyTo(string recordType)
         {
@@ -196,7 +206,8 @@
                 return true;
             }
 
-            if (appliesTo.Contains("All"))
+            // Asked of the list each time, since callers can change it through AppliesTo.
+            if (appliesTo.Contains(AllRecordTypes))
             {
                 return true;
             }
